Converting a length in mils or millimetres to an internal PCB coordinate goes wrong when the result does not fit the integer that holds it. A length that is too large usually comes back as the most negative coordinate, so it lands on the opposite side of the board with no sign of trouble. Out-of-range lengths, infinite ones included, should give the nearest end of the coordinate range, on the side they came from. An input that is not a number has no sensible coordinate and should be rejected with an argument exception. Lengths that fit must convert exactly as they do now.

Both conversions into internal units have the same shape. MilsToCoord multiplies by CoordsPerMil, MMsToCoord first divides by MMsPerMil and then multiplies, and each passes the product through Math.Round and casts it straight to int. The class summary says a coordinate is 1/10000 mil, so an int covers only about 214748 mil, or roughly 5454.6 mm, on either side of zero. That is generous for a board, but a double argument can easily exceed it, and nothing between the multiplication and the cast checks for that.

The cast is the actual cause. In an unchecked context, which is the C# default and probably what this project builds with, converting a double outside the int range gives an unspecified value. On the usual desktop runtimes that value is int.MinValue whatever the sign of the input. Take 300000 mils: the product is 3000000000, and MilsToCoord then typically returns -2147483648, which reads back as -214748.3648 mils. A length that was too far to the right ends up at the far left. Passing 6000 mm to MMsToCoord does the same, since its product is about 2362204724.

That is worse than an imprecise answer, because the sign and the ordering are both lost. A caller that compares two converted lengths, or uses a very large number to mean "no limit", gets a limit below everything else instead of above it. The result is still a legal int, so nothing downstream can tell it from a coordinate somebody meant. The place to catch it is here, where the double is still available.

I see two reasonable answers for a length that is out of range: throw, or stop at the end of the range. I prefer stopping. A large value or an infinity still has a direction, and the end of the range on that side is the closest coordinate that exists, so comparisons keep working. Throwing would also turn calls that return something today into failures inside a plug-in, which is a heavy price for an oversized length. With the new behaviour 300000 mils gives 2147483647, and -300000 mils gives -2147483648.

Not-a-number is different. It has no side and no nearest coordinate, so clamping has nothing to work with, and the plain cast today gives an arbitrary int for it. Returning zero would be tempting, but zero is the origin, a perfectly valid position, and it would hide a failed calculation in the caller. I therefore reject it with an ArgumentException carrying the parameter name. This is the one input where a call that used to return now throws, so it belongs in the documentation of both methods.

The range handling goes into one private helper, RoundToCoord, which takes a value already scaled to coordinate units. The two public methods differ only in their scaling, and keeping two copies of the limits would invite them to drift apart. The not-a-number check stays in each public method, because only there are the right parameter name and unit known for the message.

The order inside the helper matters. It rounds first and compares afterwards, because a product slightly under int.MaxValue + 1 can round up to a number that no longer fits; comparing the unrounded value against a limit of that kind would be easy to get wrong. Both int limits are exactly representable as doubles, so the comparisons themselves are exact. An enormous finite argument may overflow to infinity in the multiplication, and Math.Round passes infinity through, so that case needs no branch of its own.

For the lower end I keep int.MinValue rather than a symmetric -int.MaxValue. The symmetric limit would be kinder to code that negates a coordinate, but it would also change the result for the one length that legitimately maps to int.MinValue today. Everything inside the range goes through the same multiplication, the same Math.Round with its halfway-to-even rule, and the same cast, so 100 mils and 2.54 mm both still give 1000000.

The signatures stay as they are, so callers need no change to compile. The opposite direction needs nothing: CoordToMMs takes an int and divides, and every int has a value in millimetres. The program's analytics code asks this class only about connection state, which this does not touch. Whether some plug-in passes a not-a-number length on purpose still has to be checked, though I think it unlikely.

Tests should pin down ordinary values in both units, a halfway value such as 0.00025 mils or its neighbours, and the two ends of the range, including that converting int.MaxValue and int.MinValue to mils and back returns the same coordinate. Beyond that they should cover 300000 and -300000 mils, 6000 mm, both infinities and double.MaxValue, each expected at the end matching its sign. Finally, double.NaN should raise ArgumentException from both methods, with ParamName naming the argument that was passed.

@@ -6,16 +6,25 @@
 {
     /// <summary>
     /// Host helpers that plug-ins call as EDP.Utils (no file declared the class): workspace-server
-    /// access and connection state, and PCB coordinate units. Internal coordinates are 1/10000 mil.
+    /// access and connection state, and PCB coordinate units. Internal coordinates are 1/10000 mil
+    /// held in an int, so they reach about 214748 mil (5454.6 mm) to either side of zero; a longer
+    /// length converts to the end of that range on its side.
     /// </summary>
     public static class Utils
     {
         private const double CoordsPerMil = 10000.0;
         private const double MMsPerMil = 0.0254;
 
+        /// <summary>
+        /// Nearest internal coordinate to a length in mils. A length outside the coordinate range,
+        /// an infinite one included, gives the end of the range on its side.
+        /// </summary>
+        /// <exception cref="ArgumentException">argMils is not a number.</exception>
         public static int MilsToCoord(double argMils)
         {
-            return (int)Math.Round(argMils * CoordsPerMil);
+            if (double.IsNaN(argMils))
+                throw new ArgumentException("A length in mils must be a number.", nameof(argMils));
+            return RoundToCoord(argMils * CoordsPerMil);
         }
 
         public static double CoordToMils(int argCoord)
@@ -23,14 +32,37 @@
             return argCoord / CoordsPerMil;
         }
 
+        /// <summary>
+        /// Nearest internal coordinate to a length in millimetres. A length outside the coordinate
+        /// range, an infinite one included, gives the end of the range on its side.
+        /// </summary>
+        /// <exception cref="ArgumentException">argMMs is not a number.</exception>
         public static int MMsToCoord(double argMMs)
         {
-            return (int)Math.Round(argMMs / MMsPerMil * CoordsPerMil);
+            if (double.IsNaN(argMMs))
+                throw new ArgumentException("A length in millimetres must be a number.", nameof(argMMs));
+            return RoundToCoord(argMMs / MMsPerMil * CoordsPerMil);
         }
 
         public static double CoordToMMs(int argCoord)
         {
             return argCoord / CoordsPerMil * MMsPerMil;
+        }
+
+        /// <summary>
+        /// Rounds a length already scaled to coordinate units to an internal coordinate and stops at
+        /// the ends of the int range. A plain cast of a value outside that range gives an unspecified
+        /// int, usually the most negative one, whatever the sign of the length. The limits are compared
+        /// after rounding, since rounding can itself carry a value past the end.
+        /// </summary>
+        private static int RoundToCoord(double argCoords)
+        {
+            double rounded = Math.Round(argCoords);
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+            return (int)rounded;
         }
 
         /// <summary>
